Tapping a menu button means finding its object by tag elsewhere and projecting it through the menu camera by hand. The scene only offers ready-made tap pixels for the gameplay camera, through Top and Side. It should also give the pixel for each tagged menu button (Play, Shop, Quit, Advert) directly, looked up by tag.

Build creates the four menu buttons as one-line Make calls at fixed positions near x 100. Each gets the same string as its name and its tag, and a Collider. It keeps no reference to them or to the menu camera. The only tap targets the scene offers are Top and Side, which project points near the gameplay camera through Pixel. To tap Play, a caller has to search every object for the tag, take the first match and call Pixel with the menu camera's Camera itself. Every caller repeats that step, and it depends on a global tag search.

Build already holds both pieces, so I want it to keep them. I'll turn the four button lines into one loop over (tag, position) pairs. The pairs keep the same positions and the same order, Play, Shop, Quit then Advert, and each button is still named and tagged alike with a Collider. The loop stores each transform in a dictionary keyed by tag. Build also saves menu.GetComponent<Camera>(). A new public Button(string tag) then returns Pixel(menuCamera, menuButtons[tag].position). I could look the tag up with a tag search inside Button, but "Shop" is also the name of the shop object, and a stored map cannot be confused by other objects. Button also reads the camera's position at call time, so it stays correct if the menu camera moves, which its Animator probably does. It does not promise a fixed pixel.

Build recreates the dictionary each time it runs, so a second Build does not keep transforms from an earlier scene. Button throws KeyNotFoundException for a tag that is not one of the four, and it fails if called before Build, because the dictionary is still empty. Both are reasonable for a scene helper. Existing callers keep working, because the buttons still carry the same tags at the same positions, so a tag search still finds them. A test should check that Button("Play") equals the pixel found by tag search and that tapping it starts the play animation.

As an example, the menu camera sits at (100, 0, -10) with no rotation, and Play is at (100, 2.5, 0). The local offset is (0, 2.5, 10). At size 5, with 192 pixels a unit, Button("Play") gives (540, 960 + 480, 0) = (540, 1440, 0). Today a caller only gets that after the tag search.

@@ -102,10 +102,15 @@
         camAnim.anim = anim;
         camAnim.skin = new GUISkin();
         spawn.otherCam = menu;
-        Make("Play", new Vector3(100, 2.5f, 0), null, "Play").AddComponent<Collider>();
-        Make("Shop", new Vector3(98.2f, 4.2f, 0), null, "Shop").AddComponent<Collider>();
-        Make("Quit", new Vector3(100, 4.2f, 0), null, "Quit").AddComponent<Collider>();
-        Make("Advert", new Vector3(101.8f, 4.2f, 0), null, "Advert").AddComponent<Collider>();
+        menuCamera = menu.GetComponent<Camera>();
+        menuButtons = new Dictionary<string, Transform>();
+        // The buttons are named and tagged alike, made in this order, and kept by tag for Button.
+        foreach (var (tag, position) in new[] { ("Play", new Vector3(100, 2.5f, 0)), ("Shop", new Vector3(98.2f, 4.2f, 0)), ("Quit", new Vector3(100, 4.2f, 0)), ("Advert", new Vector3(101.8f, 4.2f, 0)) })
+        {
+            var b = Make(tag, position, null, tag);
+            b.AddComponent<Collider>();
+            menuButtons[tag] = b.transform;
+        }
 
         var shop = Make("Shop", Vector3.zero).AddComponent<Shop>();
         shop.names = items;
@@ -142,6 +147,15 @@
     public static Vector3 Top => Pixel(Camera.main, Camera.main.transform.position - view + new Vector3(0, 0.5f, 0));
     public static Vector3 Side => Pixel(Camera.main, Camera.main.transform.position - view + new Vector3(0, -0.2f, 0.5f));
 
+    static Camera menuCamera;
+    static Dictionary<string, Transform> menuButtons = new Dictionary<string, Transform>();
+
+    /// <summary>
+    /// Gives the pixel to tap for a menu button by its tag: Play, Shop, Quit or Advert. It is
+    /// measured from where the menu camera is now.
+    /// </summary>
+    public static Vector3 Button(string tag) => Pixel(menuCamera, menuButtons[tag].position);
+
     /// <summary>
     /// Reverses Camera.ScreenPointToRay for an orthographic view. The offset is turned into camera
     /// space, scaled by 1920 / (2 * size) (192 pixels a unit at size 5) and measured from the
